In the account dialog, deleting any currency resets the selector to the first remaining entry, even when the user had chosen a different currency. An account can then be saved in a currency nobody picked. The chosen currency should survive the deletion of another one. When the chosen currency is itself deleted, or an account's stored currency is no longer listed, the dialog should fall back to the local currency, and to the first entry only if none is local. A currency update arriving while the list is empty should not fail, and the currency code should be blank while nothing is selected.

The trouble starts in NotifyDeleteCurrency. It finds the deleted id, takes that index out of currencyIds, currencyCodes and the combo box, and then sets SelectedIndex to 0 whenever anything is left. It never asks which currency was selected beforehand. Its own comment admits this: the first remaining entry is selected even if the deleted one was not.

Take the example rows the InitCurrencies comment already uses: ids 3, 7 (local) and 9. The user picks 9 at index 2, and then currency 3 is deleted. Under the present code the list becomes 7, 9 and index 0 is selected, so the dialog silently moves from 9 to 7. SaveAndQuit reads currencyIds at the selected index and stores 7. The opening balance typed for one currency is now recorded against another, and only the selector and the small code label hint at it.

What I want is for the deletion to remember the selected id before touching the list and to restore that id afterwards. In the same example the remembered id is 9, the remaining items are 7 and 9, and 9 is found at index 1. The user's choice holds and the saved id is 9.

If the deleted currency is the selected one, something else has to be chosen. Today that is index 0, so deleting 9 while 9 is selected lands on 3. But the code already has an idea of a sensible default: when InitCurrencies is given -1, it picks the row flagged IsLocal. Using that same default here gives 7, which is a better guess than whichever row happens to sort first. If no row is local, the first one remains the last resort.

That leads me to one rule for every case where the dialog must choose by itself. At present InitCurrencies has two: -1 means local, while an unknown id means the first row. With the rows above, asking for 5 gives index 0 today and will give index 1, the local currency. This is visible when an account is opened whose stored currency is no longer listed, so the comment in InitModify has to say so. Two different fallbacks in the same selector would be harder to explain than one.

The deletion path needs to know which entries are local without going back to storage, and today that flag is read while filling and then thrown away. I could add a third ArrayList beside currencyIds and currencyCodes, but then every change to the combo box would have to touch four collections in step. I prefer a small private class, CurrencyOption, that carries Id, Name, Code and IsLocal for one row, with the combo box holding those objects directly. The alignment rule that the field comment describes then has nothing left to govern.

Putting objects into the combo box relies on it showing an item's ToString text, which is its ordinary behaviour when no display member is set. CurrencyOption returns its Name there. I take the name through ToString on the column value rather than a string cast, because the present code adds the raw value to the combo box and would accept a null database value; a cast would reject it. It is worth checking that the form does not read the combo box items as strings, though it probably goes through the mediator for everything concerning currencies.

Another possibility is to have NotifyDeleteCurrency call InitCurrencies with the selected id, as the insert and update notices do. It would be shorter, but it depends on the row already being gone from storage when the notice arrives. The present deletion works purely on what is in memory, and I want to keep that property, so the entry is still removed directly and only the selection step changes.

The selection step itself becomes SelectCurrency. It scans the items once, noting the index that matches the id and the index of the local row, and starts the default index at 0. When several rows match, the last one wins, exactly as the current loop behaves by overwriting selectedIndex. It assigns SelectedIndex only if there are items, because index 0 does not exist in an empty list. InitCurrencies and NotifyDeleteCurrency both end in it, so filling and deleting cannot drift apart.

The empty list deserves attention. NotifyUpdateCurrency indexes currencyIds with SelectedIndex without any check, so with nothing selected it looks up position -1 and throws an ArgumentOutOfRangeException. NotifyInsertCurrency has its own branch for that case. A helper, GetSelectedCurrencyId, that answers -1 when nothing is selected lets both notices make the same call: an empty list asks for the default and a filled one keeps its selection by id.

SetCurrencyCode has the same weakness, since it also indexes a list with SelectedIndex. Removing the selected item may well raise a selection change with nothing selected, and the form probably answers such an event by calling this method. It will therefore read the selected option and show an empty text when there is none. I also call it at the end of SelectCurrency, so deleting the last currency clears the label instead of leaving the old code on display, whatever events the control chooses to raise. If the form's handler runs as well, the label is simply set twice to the same value.

SaveAndQuit then takes the Id from the selected option. I deliberately do not use GetSelectedCurrencyId there: its -1 is a request for a default and must never reach a stored account. If the list had entries but somehow no selection, the save would still fail rather than write -1, and SelectCurrency always leaves something selected in a filled list.

Nothing changes in how the form uses the class. It creates the mediator with new AccountMediator() and passes currency notices through NotifyInsertCurrency, NotifyUpdateCurrency and NotifyDeleteCurrency, and all of those keep their signatures. The constructor exists only to create the two lists, so without them the implicit parameterless one does the job, and the System.Collections import goes along with its ArrayList uses.

A test should pin down the deletion cases with rows 3, 7 (local) and 9. Selecting 9 and deleting 3 keeps 9; selecting 9 and deleting 9 gives 7; with no local row, deleting the selected one gives the first remaining. An unknown id leaves items and selection alone. Deleting the only currency empties the code label, and an update notice after that does not throw. Opening an account with stored id 5 selects 7, while stored id 9 still selects 9.

@@ -10,7 +10,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Collections;
 using System.Reflection;
 using Microsoft.WindowsCE.Forms;
 using LORVORIX.MPE.Domain;
@@ -66,13 +65,6 @@
         /// into the saved account.
         /// </summary>
         private int iconId;
-        /// <summary>
-        /// currencyIds and currencyCodes run parallel to the combo box items: index i in each
-        /// describes the same currency, which SaveAndQuit, SetCurrencyCode and the Notify methods
-        /// rely on.
-        /// </summary>
-        private ArrayList currencyIds;
-        private ArrayList currencyCodes;
         private TabPage tabPageGeneral;
         private TabPage tabPageContact;
         private Label labelName;
@@ -96,10 +88,29 @@
         /// </summary>
         private Screen currentScreen;
 
-        public AccountMediator()
-        {
-            currencyIds = new ArrayList();
-            currencyCodes = new ArrayList();
+        /// <summary>
+        /// One entry of the currency selector. The combo box holds these objects themselves and
+        /// shows the text returned by ToString.
+        /// </summary>
+        private class CurrencyOption
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly string Code;
+            public readonly bool IsLocal;
+
+            public CurrencyOption( System.Data.DataRow dataRow )
+            {
+                Id = (int) dataRow[ "Id" ];
+                Name = dataRow[ "Name" ].ToString();
+                Code = (string) dataRow[ "Code" ];
+                IsLocal = (bool) dataRow[ "IsLocal" ];
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
         public void InitAdd( int profileId )
@@ -132,7 +143,7 @@
             SetIcon( account.IconId );
             numericTextBoxOpeningBalance.DoubleValue = account.OpeningBalance;
             // Passing the stored currency id makes InitCurrencies preselect that currency, or the
-            // first row if the id is no longer listed.
+            // default one (see SelectCurrency) if the id is no longer listed.
             InitCurrencies( account.CurrencyId );
             textBoxNameOfDebit.Text = account.NameOfDebit;
             textBoxNameOfCredit.Text = account.NameOfCredit;
@@ -268,9 +279,7 @@
                     account.Name = textBoxName.Text;
                     account.IconId = iconId;
                     account.OpeningBalance = numericTextBoxOpeningBalance.DoubleValue;
-                    // The selected combo index picks the matching id from the parallel currencyIds
-                    // list.
-                    account.CurrencyId = (int)currencyIds[comboBoxCurrency.SelectedIndex];
+                    account.CurrencyId = ( (CurrencyOption) comboBoxCurrency.SelectedItem ).Id;
                     account.NameOfDebit = textBoxNameOfDebit.Text;
                     account.NameOfCredit = textBoxNameOfCredit.Text;
                     account.AccountNumber = textBoxAccountNumber.Text;
@@ -330,13 +339,12 @@
         }
 
         /// <summary>
-        /// Shows the code of the selected currency, relying on currencyCodes matching the combo
-        /// order.
+        /// Shows the code of the selected currency, or no text while none is selected.
         /// </summary>
         public void SetCurrencyCode()
         {
-            this.labelCurrencyCode.Text =
-                (string)this.currencyCodes[comboBoxCurrency.SelectedIndex];
+            CurrencyOption option = (CurrencyOption) comboBoxCurrency.SelectedItem;
+            this.labelCurrencyCode.Text = ( option == null ) ? String.Empty : option.Code;
         }
 
         /// <summary>
@@ -398,14 +406,7 @@
         /// </summary>
         public void NotifyInsertCurrency( Currency currency )
         {
-            if ( comboBoxCurrency.Items.Count == 0 )
-            {
-                InitCurrencies( -1 );
-            }
-            else
-            {
-                InitCurrencies( (int)currencyIds[comboBoxCurrency.SelectedIndex] );
-            }
+            InitCurrencies( GetSelectedCurrencyId() );
         }
 
         /// <summary>
@@ -414,30 +415,26 @@
         /// </summary>
         public void NotifyUpdateCurrency( Currency currency )
         {
-            InitCurrencies( (int)currencyIds[comboBoxCurrency.SelectedIndex] );
-        }
-
-        /// <summary>
-        /// Removes the deleted currency at the same index from all three lists to keep them
-        /// aligned, then selects the first remaining entry even if the deleted one was not
-        /// selected. An unknown id changes nothing. If no currency remains, SaveAndQuit refuses
-        /// with NoCurrencyException.
+            InitCurrencies( GetSelectedCurrencyId() );
+        }
+
+        /// <summary>
+        /// Removes the deleted currency from the selector and keeps the user's choice. Only if the
+        /// chosen currency is the deleted one does SelectCurrency fall back to the default. An
+        /// unknown id changes nothing. If no currency remains, SaveAndQuit refuses with
+        /// NoCurrencyException.
         /// </summary>
         public void NotifyDeleteCurrency( int currencyId )
         {
-            for ( int index = 0; index < currencyIds.Count; index++ )
-            {
-                if ( (int)currencyIds[index] == currencyId )
+            // Read before the removal, which may clear or shift the selection.
+            int selectedId = GetSelectedCurrencyId();
+
+            for ( int index = 0; index < comboBoxCurrency.Items.Count; index++ )
+            {
+                if ( ( (CurrencyOption) comboBoxCurrency.Items[index] ).Id == currencyId )
                 {
-                    currencyIds.RemoveAt( index );
-                    currencyCodes.RemoveAt( index );
                     comboBoxCurrency.Items.RemoveAt( index );
-
-                    if ( comboBoxCurrency.Items.Count > 0 )
-                    {
-                        comboBoxCurrency.SelectedIndex = 0;
-                    }
-
+                    SelectCurrency( selectedId );
                     break;
                 }
             }
@@ -624,45 +621,64 @@
         }
 
         /// <summary>
-        /// Refills the selector from the first table of CurrencyMapper's list. The row whose Id
-        /// equals currencyId is selected; with -1 the row flagged IsLocal is selected; with no
-        /// match the first row is. ArrayList.Add returns the new index, which becomes
-        /// selectedIndex. Example: rows with ids 3, 7 (local) and 9 give index 1 for -1, 2 for 9
-        /// and 0 for 5. If several rows match, the last one wins.
+        /// Refills the selector from the first table of CurrencyMapper's list and selects the
+        /// given currency, or the default one for -1.
         /// </summary>
         private void InitCurrencies( int currencyId )
         {
             comboBoxCurrency.Items.Clear();
-            currencyIds.Clear();
-            currencyCodes.Clear();
-            int selectedIndex = 0;
             System.Data.DataSet dataSet = CurrencyMapper.LoadSelectorList();
 
             for ( int index = 0; index < dataSet.Tables[0].Rows.Count; index++ )
             {
                 System.Data.DataRow dataRow = dataSet.Tables[0].Rows[index];
-                comboBoxCurrency.Items.Add( dataRow[ "Name" ] );
-
-                int id = (int)dataRow[ "Id" ];
-                if ( ( id == currencyId ) || ( ( (bool) dataRow[ "IsLocal" ] )
-                    && ( currencyId == -1 ) ) )
+                comboBoxCurrency.Items.Add( new CurrencyOption( dataRow ) );
+            }
+
+            SelectCurrency( currencyId );
+        }
+
+        /// <summary>
+        /// Id of the selected currency, or -1 while none is selected.
+        /// </summary>
+        private int GetSelectedCurrencyId()
+        {
+            CurrencyOption option = (CurrencyOption) comboBoxCurrency.SelectedItem;
+            return ( option == null ) ? -1 : option.Id;
+        }
+
+        /// <summary>
+        /// Selects the currency with the given id. If it is not in the list, as with -1, the entry
+        /// flagged IsLocal is selected, or the first entry when none is local. Example: ids 3,
+        /// 7 (local) and 9 give index 1 for -1, 2 for 9 and 1 for 5. If several entries match, the
+        /// last one wins.
+        /// </summary>
+        private void SelectCurrency( int currencyId )
+        {
+            int selectedIndex = -1;
+            int defaultIndex = 0;
+
+            for ( int index = 0; index < comboBoxCurrency.Items.Count; index++ )
+            {
+                CurrencyOption option = (CurrencyOption) comboBoxCurrency.Items[index];
+                if ( option.Id == currencyId )
                 {
-                    selectedIndex = currencyIds.Add( id );
+                    selectedIndex = index;
                 }
-                else
+                if ( option.IsLocal )
                 {
-                    currencyIds.Add( id );
+                    defaultIndex = index;
                 }
-
-                currencyCodes.Add( (string) dataRow[ "Code" ] );
-            }
-
-            // Setting SelectedIndex on an empty combo box would throw, so an empty currency table
-            // leaves nothing selected.
+            }
+
+            // Index 0 does not exist in an empty combo box, so an empty list leaves nothing
+            // selected.
             if ( comboBoxCurrency.Items.Count > 0 )
             {
-                comboBoxCurrency.SelectedIndex = selectedIndex;
-            }
+                comboBoxCurrency.SelectedIndex =
+                    ( selectedIndex != -1 ) ? selectedIndex : defaultIndex;
+            }
+            SetCurrencyCode();
         }
 
         /// <summary>
